Generated installment schedules give every row the same share of the amount, so any loan that does not divide evenly gets rows such as 3333.333…, which nobody can collect. Callers need a way to have monthly and daily schedules use practical amounts, for example whole units, multiples of five or two decimals. The final installment should absorb the difference, so that principal and interest still add up to what the agreement says, even if that last row is then larger or not a round figure itself. Unless a caller asks for this, schedules must come out exactly as they do today.

Both generators fill their rows in a loop that assigns the same precomputed value every time: `eachPrincipalAmount` in both, plus `eachInterestAmount` in the monthly one. I take those values to be plain decimal quotients of the total over the number of installments, which fits the monthly summary's mention of a decimal division that throws for zero installments. Nothing in the loop treats any row differently, so there is nowhere for an uneven remainder to go.

Take 10000 given over 3 installments. Today each monthly row gets a principal of 3333.333…, a figure that cannot be paid. Read at two decimals, the three rows come to 9999.99, one hundredth short of the loan. The daily schedule has the same trouble: 10000 over 60 days gives rows of 166.666…, and daily collections are probably where odd amounts hurt most.

I want a rounding unit rather than a number of decimals. A unit of 1 gives whole amounts, 0.01 gives two decimals, and 5 or 10 gives the multiples that are convenient in cash, which a decimal count cannot express. It also keeps the arithmetic simple: divide the share by the unit, take the floor, multiply back. I make it a public field, `_installmentRoundingUnit`, because the model already exposes its state that way, and because leaving both generator signatures alone means existing calls, including any that pass the methods as delegates, keep compiling.

The direction of rounding matters. Rounding to the nearest unit looks fairer, but over many rows it can overshoot the total: 60 over 100 rows at a unit of 1 would put 1 in each of the first 99 rows and leave -39 for the last. Rounding down never takes more than the total for ordinary positive amounts, so the last row is always at least as large as the others. The price is that the last row can be visibly bigger. Spreading the remainder over several rows would soften that, but it gives a schedule whose amounts vary in the middle, which is harder to explain than one different final payment.

With a unit of 1, the 3-installment case becomes 3333, 3333 and 3334, which is exactly 10000. With a unit of 5, the 60-day case becomes 59 rows of 165, which is 9735, and a last row of 265. Interest follows the same rule by itself in the monthly schedule: 100 of interest over 12 rows becomes eleven rows of 8 and a last row of 12. `InstallmentAmount` is still derived from the row's own amounts afterwards, so it needs no rounding of its own.

Since both loops need the same rule, I put it in one private helper, `GetRowAmount`, which receives the total, the exact share and the row index. When the unit is zero or negative it returns the share untouched, and since a decimal field starts at zero, callers that never set it get the same values as before. A single installment is also its own last row, so it simply receives the whole total. A unit larger than the share yields zeros followed by one row with everything; that is a poor choice of unit, but the sums still hold.

The last row is the total minus what the earlier rows took, so it is a multiple of the unit only when the total is. If the computed interest itself has a fraction, that fraction ends up in the final row. I prefer this to silently altering `_headerData.Interest`, because the header figure is the agreed one and the rows should follow it. The summaries of both generators describe equal rows, so they need a sentence about this option.

Tests should pin the two worked examples, including the row sums, and a single installment with a unit set. One should check that a unit of zero yields the same unrounded rows as now, and another that an evenly divisible loan, 12000 over 12 at a unit of 1, still gives 1000 in every row including the last. Setting the unit after generation has no effect on existing rows, and the field's comment should say so.

@@ -35,6 +35,12 @@
         public long _transId;
         string _vs;
         long _userId;
+        /// <summary>
+        /// Amounts in generated rows are rounded down to a multiple of this unit (for example 1, 5
+        /// or 0.01), and the last row takes the remainder. Zero, the default, keeps the exact
+        /// unrounded shares. Set it before generating a schedule; existing rows are not changed.
+        /// </summary>
+        public decimal _installmentRoundingUnit;
 
         /// <summary>
         /// Installment rows. Both generators and GetInstallmentsValues append to it, and
@@ -179,7 +185,9 @@
         /// Example: 12000 given over 12 installments at rate 2 gives interest 240, so each row has
         /// principal 1000, interest 20 and installment 1020, dated FinanceDate plus 0 to 11 months,
         /// and FinalPaymentDate is plus 11 months. Installments of zero makes the decimal division
-        /// throw DivideByZeroException.
+        /// throw DivideByZeroException. When _installmentRoundingUnit is positive, principal and
+        /// interest are each rounded down to it and the last row takes what is left of both, so the
+        /// last row can differ from the others.
         /// </summary>
         public void AddHeaderValuesToBody()
         {
@@ -200,8 +208,8 @@
                 // GetInstallmentsXEle parses back with Convert.ToDateTime under the current
                 // culture.
                 row.Date = _headerData.FinanceDate.AddMonths(i).ToShortDateString();
-                row.PrincipalAmount = eachPrincipalAmount;
-                row.InterestAmount = eachInterestAmount;
+                row.PrincipalAmount = GetRowAmount(_headerData.AmountGiven, eachPrincipalAmount, i);
+                row.InterestAmount = GetRowAmount(totInterest, eachInterestAmount, i);
                 row.InstallmentAmount = row.PrincipalAmount + row.InterestAmount;
                 // Rows are appended without clearing, so existing rows (such as the two-argument
                 // constructor's blank row) stay ahead of the schedule, and a second call
@@ -215,7 +223,8 @@
         /// header is kept, and HirerReceivable is AmountGiven less Interest. Example: 10000 at rate
         /// 10 over 100 installments gives Interest 1000, HirerReceivable 9000 and 100 rows of 100
         /// dated FinanceDate plus 0 to 99 days, with FinalPaymentDate plus 99 days. InterestAmount
-        /// is never set on the rows.
+        /// is never set on the rows. When _installmentRoundingUnit is positive, the principal is
+        /// rounded down to it and the last row takes the remainder.
         /// </summary>
         public void AddDailyFinanceHeaderValuesToBody()
         {
@@ -234,10 +243,26 @@
                 row.InstallmentNo = i + 1;
                 // Unlike the monthly schedule, these dates use a fixed yyyy-MM-dd form.
                 row.Date = _headerData.FinanceDate.AddDays(i).ToString("yyyy-MM-dd");
-                row.PrincipalAmount = eachPrincipalAmount;                
+                row.PrincipalAmount = GetRowAmount(_headerData.AmountGiven, eachPrincipalAmount, i);
                 row.InstallmentAmount = row.PrincipalAmount;
                 _bodyDataSource.Add(row);
             }
+        }
+        /// <summary>
+        /// Gives the amount for the row at the zero-based rowIndex, where eachAmount is the exact
+        /// share of total per installment. Rounding down keeps the last row from going negative.
+        /// Example: 10000 over 3 installments with a unit of 1 gives 3333, 3333 and 3334.
+        /// </summary>
+        private decimal GetRowAmount(decimal total, decimal eachAmount, int rowIndex)
+        {
+            if (_installmentRoundingUnit <= 0)
+                return eachAmount;
+            decimal roundedAmount = Math.Floor(eachAmount / _installmentRoundingUnit) * _installmentRoundingUnit;
+            int lastIndex = _headerData.Installments - 1;
+            if (rowIndex < lastIndex)
+                return roundedAmount;
+            // The last row takes everything the earlier rows left, so the rows add up to total.
+            return total - roundedAmount * lastIndex;
         }
 
         /// <summary>
